The game-list panel's geometry is fixed in code. The background height assumes four icons per row, three base rows, a base of 370 and 110 per extra row. The slide is always 510 units to the right. The background also grows without any upper bound as the advert count rises. Reusing the panel with a different icon grid or a narrower screen means editing the code.

These values should be adjustable per panel in the inspector, with an optional cap on the background height. Today's defaults must keep producing exactly today's heights and slide.

OpenAni does two geometric jobs with literal numbers. It sizes m_bgObj from the advert count, and it sets up the slide of m_one. For sizing, it reads the count from the game list and splits it into v = count / 4 and vv = count % 4. It then adds 110 to a base of 370 for each row beyond three, counting a partial row as a full one. For the slide, it sets twPosion.from to m_one's local position and twPosion.to to that position plus Vector3.right * 510. None of these numbers can be changed without touching the code: 4, 3, 370, 110 and 510.

That is the gap. The panel is a prefab-driven UI piece, so the natural place for layout numbers is public fields that show in the inspector, like m_bgObj and twPosion already do. If the icon grid in m_one changes to five columns, or the row prefab gets taller, the background height silently stops matching the content. Nothing in the component lets a designer fix that. The same is true of the slide distance, which has to match the panel width.

The branching in the height calculation also hides a simpler rule. With v >= 3, vv > 0 adds (v - 3 + 1) rows and vv == 0 adds (v - 3) rows. Below v = 3 nothing is added, even when vv pushes the row count to exactly three. That is just "rows = ceiling of count over four, extra rows = rows minus three, never below zero". Writing it in that form is what makes the columns and base rows parameterisable. With the current nested ifs, a column count other than four would need the whole block rethought.

I plan six public fields with defaults equal to today's literals: m_iconsPerRow = 4, m_baseRows = 3, m_baseHeight = 370, m_rowHeight = 110 and m_slideDistance = 510. The sixth is m_maxHeight = 0, where zero or less means no limit. The cap is the one truly new behaviour. As the code stands, the background keeps growing with every extra row of adverts, and on a fixed screen it will eventually run off the edge. Because the default is 0, the cap only applies when someone sets it.

The height maths moves into a public method, GetBgHeight(int count), and OpenAni calls it. I make it public for a reason. The panel tests already compare m_bgObj.height against an expected height. With a method that gives the height for any count, a test can check the rule without driving the network list. I prefer that over a private helper or leaving the maths inline.

Inside GetBgHeight I compute rows as (count + perRow - 1) / perRow. Then I take extraRows = max(0, rows - baseRows), build height = m_baseHeight + extraRows * m_rowHeight, and clamp it to m_maxHeight when that is positive. To be sure the defaults reproduce today exactly, I check a few counts. For 14 adverts the old code gives v = 3, vv = 2, so 370 + 110 = 480. The new code gives rows = 17 / 4 = 4 and extraRows = 1, so 480. For 12 the old code gives v = 3, vv = 0, so 370. The new code gives rows 3, extra 0, so 370. For 16 the old code gives v = 4, vv = 0, so 480, and the new code gives rows 4, so 480. For 10 adverts the old code has v = 2 and adds nothing, leaving 370. The new code gives rows 3, extra 0, so 370.

The cap is easiest to see with a larger list. For 30 adverts the old code gives v = 7, vv = 2, so 370 + 5 * 110 = 920. The new code gives rows = 33 / 4 = 8, extra 5, so 920 with the default cap of 0. With m_maxHeight set to 500 it returns 500.

Division by the column count is the main hazard. A designer can type 0 into the inspector, and a script can assign any value. I guard in two layers. First, OnValidate clamps the fields in the editor: m_iconsPerRow to at least 1 and m_baseRows, m_baseHeight and m_rowHeight to at least 0, leaving m_maxHeight alone, where negatives already mean "no limit". Second, OnValidate does not run when a script sets a field at runtime, so GetBgHeight uses Mathf.Max(1, m_iconsPerRow) and Mathf.Max(0, m_baseRows) itself. It also treats a negative count as zero. That cannot come from a real list's Count, but since the method is now public it costs nothing to be safe. OnValidate is a standard MonoBehaviour message and Mathf is in UnityEngine, which the file already imports, so no new using is needed.

m_slideDistance stays a float because it multiplies Vector3.right. The existing Vector3.right * 510 already promotes the integer to a float, so this is a type match, not a behaviour change. I don't clamp it. A negative value would slide the panel left, which is a legitimate choice for a panel docked on the right. I document that on the field, not forbid it. Direction is not a separate option, because the sign already covers it.

I considered also fixing a related quirk. OpenAni measures from m_one's current local position, so opening an already-open panel pushes it another slide distance further. Init also calls OpenAni for type 1, and Start calls it again. That is a real issue, but it is about repeated opening, not about configurable geometry. Changing it would also shift when and from where the tween starts, which the tests pin through m_one's x position. I leave it for separate work and keep this change to the one purpose.

Serialisation deserves a word. Adding public fields to a component already on prefabs is safe. Existing prefab instances have no serialised values for the new fields, so Unity uses the field initialisers, and those are today's literals. No prefab needs touching to keep its current look. Names other code uses stay as they are: Init, OpenAni, CloseAni, ClosePanel, ClosePanel_2, m_bgObj, m_one, m_two and twPosion. So Init(1, false) still leaves m_one at x = 510 after the tween and back at 0 after ClosePanel, and m_two stays inactive.

Two comments become wrong and need rewriting. The header says OpenAni sizes the background from the advert count. That stays true, but it should now say the layout comes from the inspector fields and can be capped, and that the slide distance is configurable. The long comment above the height code in OpenAni spells out 370, 110 and three rows. It moves into GetBgHeight's summary, reworded in terms of the fields and with the worked defaults kept. The comment on the tween line changes from "510 units to its right" to the configured distance, defaulting to 510.

For tests, I want GetBgHeight pinned at the default fields. The counts 10, 12, 13, 14, 16 and 30 should give 370, 370, 480, 480, 480 and 920, which covers partial rows, exact rows and under-full lists. Another case sets m_iconsPerRow to 5 and checks that 14 adverts give 3 rows and so 370. Another sets m_maxHeight to 500 and checks that 30 adverts give 500. Another sets m_iconsPerRow to 0 from code and checks that the call does not throw and treats it as one column. The existing open and close test stays unchanged, since the default slide distance is still 510.

@@ -2,7 +2,8 @@
  * Slides a game-list panel in and out, showing the m_one layout for type 1 or the m_two layout for
  * type 2. Init sets the type and whether the panel was opened from a scene. When it was not, Init
  * calls UISwitchInputControl.isShow, and CloseAni later calls UICallBack for type 1. OpenAni sizes
- * the background from the advert count and plays the tween forward. CloseAni plays the same tween
+ * the background from the advert count, using the row layout set in the inspector and an optional
+ * height cap, and plays the tween forward over the configured slide distance. CloseAni plays the same tween
  * in reverse. The onFinished handler added in Awake reads isopen and deactivates the object only
  * after a close finishes.
  */
@@ -22,6 +23,30 @@
     private bool isscene = false;
     private GameListObject m_data;
     public TweenPosition twPosion;
+    /// <summary>
+    /// Number of advert icons laid out in one row of the list.
+    /// </summary>
+    public int m_iconsPerRow = 4;
+    /// <summary>
+    /// Number of rows that fit inside the base background height.
+    /// </summary>
+    public int m_baseRows = 3;
+    /// <summary>
+    /// Background height when all icons fit within the base rows.
+    /// </summary>
+    public int m_baseHeight = 370;
+    /// <summary>
+    /// Height added for each row, full or partial, beyond the base rows.
+    /// </summary>
+    public int m_rowHeight = 110;
+    /// <summary>
+    /// Upper limit for the background height. 0 or less means no limit.
+    /// </summary>
+    public int m_maxHeight = 0;
+    /// <summary>
+    /// Distance m_one slides to the right when the panel opens. A negative value slides it left.
+    /// </summary>
+    public float m_slideDistance = 510;
 
     bool isopen = true;
     bool isHome = false;
@@ -92,6 +117,26 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (m_iconsPerRow < 1)
+        {
+            m_iconsPerRow = 1;
+        }
+        if (m_baseRows < 0)
+        {
+            m_baseRows = 0;
+        }
+        if (m_baseHeight < 0)
+        {
+            m_baseHeight = 0;
+        }
+        if (m_rowHeight < 0)
+        {
+            m_rowHeight = 0;
+        }
+    }
+
     void Start()
     {
         if (m_type == 1)
@@ -105,29 +150,13 @@
         // This reads the game list without a null check, so the list must already be loaded.
         m_data = NetWorkManage.Instance.GetGameList();
         int count = m_data.adverts.icon.Count;
-        int v = count / 4;
-        int vv = count % 4;
-        int height = 370;
-        // Each row holds four icons, and the base height of 370 covers three rows. Each extra row,
-        // full or partial, adds 110. For 14 adverts, v = 3 and vv = 2, so the height is 370 + 110
-        // = 480. For 12 adverts the height stays 370, and for 16 it is 480.
-        if (v >= 3)
-        {
-            if (vv > 0)
-            {
-                height += (v - 3 + 1) * 110;
-            }
-            else if (vv == 0)
-            {
-                height += (v - 3) * 110;
-            }
-        }
-        m_bgObj.height = height;
+        m_bgObj.height = GetBgHeight(count);
         isopen = true;
         gameObject.SetActive(true);
-        // The tween runs from m_one's current local position to a point 510 units to its right.
+        // The tween runs from m_one's current local position to a point m_slideDistance units to its
+        // right (510 by default).
         twPosion.from = m_one.transform.localPosition;
-        twPosion.to = m_one.transform.localPosition + Vector3.right * 510;
+        twPosion.to = m_one.transform.localPosition + Vector3.right * m_slideDistance;
         twPosion.PlayForward();
     }
 
@@ -158,6 +187,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the background height for the given number of advert icons. Each row holds
+    /// m_iconsPerRow icons, and m_baseHeight covers m_baseRows rows. Each extra row, full or partial,
+    /// adds m_rowHeight. With the defaults, 14 adverts make 4 rows, so the height is 370 + 110 = 480.
+    /// For 12 adverts it stays 370, and for 16 it is 480. A positive m_maxHeight caps the result.
+    /// </summary>
+    public int GetBgHeight(int count)
+    {
+        int perRow = Mathf.Max(1, m_iconsPerRow);
+        int rows = (Mathf.Max(0, count) + perRow - 1) / perRow;
+        int extraRows = Mathf.Max(0, rows - Mathf.Max(0, m_baseRows));
+        int height = m_baseHeight + extraRows * m_rowHeight;
+        if (m_maxHeight > 0 && height > m_maxHeight)
+        {
+            height = m_maxHeight;
+        }
+        return height;
+    }
+
     public void InitList()
     {
     }
